The keyword filter on collected mail only accepts one exact run of text. A search for "invoice march" misses a mail with "Invoice" in the subject and "March" in the body, and there is no way to leave out mail that mentions something unwanted. We want the keyword to work like an ordinary search box: every word must appear, in any order; a double-quoted phrase must appear exactly as written; a word or phrase with a leading minus must not appear. Matching still ignores case, single-word keywords give what they give today, and an empty keyword still filters nothing.

The keyword check in CollectAsync joins the subject and the body with a space, lowercases the result, lowercases the keyword and asks whether one contains the other. The whole keyword is therefore a single needle, spaces included. That is fine for one word and brittle for anything longer, because a mail that plainly concerns both words is dropped unless they stand next to each other, in that order, with exactly the same spacing between them.

Take a mail with the subject "Invoice 1042" and the body "Due in March", and the keyword "invoice march". The searched text is "invoice 1042 due in march". It does not contain "invoice march", so the condition is true and the mail is skipped. With the keyword split into terms, "invoice" is found, "march" is found, neither is an exclusion, and the mail is kept. Line breaks cause the same trouble today: if a body wraps between the two words, the space in the keyword meets a newline and the match fails. Separate terms do not care about that.

The second gap is exclusion. Someone who types "invoice -reminder" today is searching for that literal string, hyphen included, so nearly every mail is dropped. Under the new reading, a mail with the subject "Invoice 1042" passes, while one with the subject "Invoice reminder" and the body "Second notice" is rejected, because the excluded term is present. A keyword made only of exclusions, such as "-newsletter", keeps everything that does not mention the word, which is the natural meaning and needs no special case.

I keep the filtering here rather than pushing it into the mail source. QueryMailsAsync receives the sender, the range, the limit and the token, but not the keyword, so the source knows nothing of it and its interface can stay as it is. One consequence remains true as before: the limit goes to the source before the keyword is applied, so a narrow keyword can return fewer rows than the limit even when older matching mail exists. That is a separate question and I leave it alone.

I also considered simply splitting the keyword on whitespace and requiring every piece. It is shorter, but it takes away the exact phrase search that people have now, with nothing in its place. Quotes give that back: "invoice march" inside double quotes is one term and behaves as the bare keyword does today. Going the other way, to regular expressions or an OR operator, would bring in failure modes and syntax that a mail filter does not obviously need, so I stop at words, phrases and minus.

Parsing happens once, before the source is queried, because the terms do not depend on the mail. I store each term already lowercased, with a flag for exclusion. The matcher then lowercases the mail text once and runs a plain Contains per term. This keeps the present case rule, ToLowerInvariant on both sides, so a single word with no leading quote or minus and no surrounding spaces gives the same answer as today. When there are no terms, the matcher is not called at all, just as the present condition stops at an empty keyword.

The minus needs care, since hyphens are common in ordinary text. It only means exclusion at the start of a term and only when something other than whitespace or another hyphen follows. A lone "-" stays a literal term, and so does "--"; otherwise "--" would turn into an instruction to drop all mail containing a hyphen, which nobody would expect. A hyphen inside a word, as in "follow-up", is untouched. Someone who really wants to find "-5%" can put it in quotes, because a quoted term is taken literally.

Quotes follow the same conservative line. A quote opens a phrase only at the start of a term, so a keyword like 5" keeps its inch mark as a literal character. If the opening quote is never closed, I treat it as an ordinary character and go on splitting on whitespace, rather than throwing in the middle of a workflow run or swallowing the rest of the keyword. An empty pair of quotes yields nothing to search for and is ignored, with or without a minus, since an excluded empty string would otherwise reject every mail.

Keywords consisting only of spaces deserve a thought. A single space passes every mail today, because the joined text always has one between subject and body. After the change it produces no terms, so it also passes everything. Two spaces currently demand two consecutive spaces somewhere in the mail, and that oddity goes away. Leading and trailing spaces around a word likewise stop being part of the match, which is most likely what the person typing them meant.

The visible effect is on keywords that contain whitespace, or that start a term with a minus or a quote. MailQueryManager calls CollectAsync in two places with a keyword passed straight through, so both follow the new reading without any change on their side. Keywords saved in existing workflows probably arrive by the same route, and multi-word ones will usually match more mail than before. That is the point of the request, but it belongs in whatever release notes users read. The signature and CollectResult stay as they are.

The searched text itself does not change: it is still the subject, a space and the body, and the sender is still not part of it. Adding the sender would be tempting now that several terms can be combined, but the sender already has its own parameter, and including it would make plain single-word searches return different mail. A quoted phrase can still span the end of the subject and the start of the body, as a bare phrase can now.

Tests should go through CollectAsync with a fake source. I would pin the "invoice march" mail being kept, the same keyword in quotes dropping it, "invoice -reminder" separating the two sample mails, and an exclusion-only keyword. Then come the edges: mixed case, null and empty keywords keeping everything, a lone "-" and "--" staying literal, an unclosed quote not throwing, and an empty excluded phrase having no effect. The comment at the top that speaks of mail not containing the keyword also has to be reworded, since it would no longer be accurate.

@@ -1,7 +1,9 @@
 /*
  * Queries mail through an IWorkflowMailQuerySource and turns the snapshots into string
  * dictionaries plus a text digest. CollectAsync drops outgoing mail, mail timestamped outside
- * from..to, mail not containing the keyword, and mail whose subject and body are both empty.
+ * from..to, mail that does not satisfy the keyword, and mail whose subject and body are both empty.
+ * The keyword is a small search expression: all words must occur, "quoted phrases" must occur as
+ * written, and a word or phrase with a leading minus must not occur.
  * Compose renders the kept rows as a bullet list. The "id" and "rfcMessageID" keys written here
  * are the same keys that DedupKey reads.
  */
@@ -22,6 +24,17 @@
             string Content,
             int Count);
 
+        /// <summary>
+        /// One part of a parsed keyword. Text is lowercase and never blank.
+        /// </summary>
+        private readonly record struct KeywordTerm(string Text, bool Exclude);
+
+        /// <summary>
+        /// Queries the source and keeps the incoming mail that satisfies the range and the keyword.
+        /// In the keyword, whitespace separates terms that must all occur in the subject or body,
+        /// double quotes hold a phrase together, and a leading minus excludes a term.
+        /// An empty keyword does not filter.
+        /// </summary>
         public static async Task<CollectResult> CollectAsync(
             IWorkflowMailQuerySource source,
             string? sender,
@@ -31,6 +44,8 @@
             int limit,
             CancellationToken ct = default)
         {
+            // The terms are the same for every mail, so the keyword is parsed only once.
+            var terms = ParseKeyword(keyword);
             // A null result from the source is treated as no mail.
             var snaps = await source.QueryMailsAsync(sender, from, to, limit, ct).ConfigureAwait(false)
                         ?? Array.Empty<WorkflowMailSnapshot>();
@@ -58,9 +73,8 @@
                 var subject = (m.Subject ?? string.Empty).Trim();
                 var mailSender = m.Email ?? string.Empty;
                 var body = BodyText(m.BodyPlainText);
-                // Both the text and keyword are lowercased, so the match ignores case.
-                if (!string.IsNullOrEmpty(keyword)
-                    && !(subject + " " + body).ToLowerInvariant().Contains(keyword.ToLowerInvariant()))
+                // A keyword without any terms does not filter.
+                if (terms.Count > 0 && !MatchesKeyword(subject + " " + body, terms))
                 {
                     continue;
                 }
@@ -94,6 +108,50 @@
             return new CollectResult(rows, Compose(rows), rows.Count);
         }
 
+        private static List<KeywordTerm> ParseKeyword(string? keyword)
+        {
+            var terms = new List<KeywordTerm>();
+            var text = (keyword ?? string.Empty).ToLowerInvariant();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A lone "-" and a run such as "--" are plain text, not an exclusion.
+                var exclude = text[pos] == '-'
+                              && pos + 1 < text.Length
+                              && text[pos + 1] != '-'
+                              && !char.IsWhiteSpace(text[pos + 1]);
+                if (exclude)
+                {
+                    pos++;
+                }
+
+                // An opening quote that is never closed is treated as an ordinary character.
+                var close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                var start = close < 0 ? pos : pos + 1;
+                var end = close < 0 ? pos : close;
+                while (close < 0 && end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+
+                var term = text.Substring(start, end - start);
+                pos = close < 0 ? end : close + 1;
+                // Empty quotes give nothing to look for.
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(new KeywordTerm(term, exclude));
+                }
+            }
+
+            return terms;
+        }
+
         public static string Compose(IReadOnlyList<Dictionary<string, string>> rows)
         {
             var lines = rows.Select(row =>
@@ -120,5 +178,13 @@
         /// </summary>
         public static string BodyText(string? plainText) =>
             string.IsNullOrEmpty(plainText) ? string.Empty : plainText.Trim();
+
+        private static bool MatchesKeyword(string text, List<KeywordTerm> terms)
+        {
+            // The terms are lowercase already, so the match ignores case.
+            var lowered = text.ToLowerInvariant();
+            // A required term must be found and an excluded one must not.
+            return terms.All(term => lowered.Contains(term.Text) != term.Exclude);
+        }
     }
 }
